When the gift-send friend list scrolls, a reused half shows the new friend's name beside the previous friend's face until the new portrait arrives, and keeps it if the download fails. A slow portrait requested for the earlier friend can also land on the new one. People choose whom to send gifts to by these pictures, so a half should never show someone else's. We want a neutral picture while a portrait loads, and optionally a different one when none can be had, both selectable in the Inspector. Prefabs that choose neither should fall back to their own sprite.

Each half of a row takes its name from the friend immediately, but its portrait only when a callback arrives. The present comment above the left request admits as much: the old sprite can show until the new one loads. Nothing in the two friend branches touches the profile image before the request goes out, so the image keeps whatever override it was given for the row it served before.

That leaves three wrong states, not one. The first is the wait, when the new name stands next to the old face. The second is failure: LoadImage does nothing when the texture is null, so the old face stays for as long as the half belongs to that friend. The third is a late arrival: LoadImage checks only that the texture and the target image exist, and the target is the same Image object whichever friend the half stands for now.

Take a left half that shows friend A with A's portrait, and reuse it for friend B. Under the present lines the name becomes B's while overrideSprite still holds A's sprite. If B's callback brings a null texture, the condition in LoadImage is false and A's face stays under B's name. With the new lines, the half notices that B is not A, switches to the loading picture before asking for B's portrait, and on the null texture moves on to the missing picture.

Now take the late case. A's request is still pending when the half is handed to B, B's texture arrives first and A's arrives second. Today both callbacks pass the same check, so the last one wins and B ends up with A's face for good. Afterwards, A's callback finds that portraitFriend is B, not A, and is dropped, so B's picture stays.

To decide whether an answer is still wanted, the half has to remember whom it stands for. I put that on CGiftSendUI as portraitFriend, next to the other things that belong to one half. The callback captures the friend it was asked for and compares the two references. The url that the callback receives looks like a ready-made key, but I don't know how it relates to the friend's Id, and building on a guess there would be fragile.

A running request number would also work, but it is stricter than needed. If a half goes from A to B and back to A, an answer to the first A request is still the right face for A. A counter would throw it away, while comparing the friend accepts it. Comparing entries also avoids any assumption about the type of Id. If the table rebuilds its list with fresh entries for the same people, the halves simply count as having new friends and go through the loading picture again, which is harmless.

The order inside the request matters. An image manager may well answer at once for a picture it already holds, so the callback could run before LoadFriendImage returns. The friend and the loading picture must therefore be in place before the call. In the other order, an immediate portrait would either be refused or be covered by the placeholder a moment later.

I don't want to blank the image on every SetData. The table view can fill a row again with the same two friends, and clearing each time would make good portraits blink. So the reset happens only when the friend differs from the remembered one. The request itself still goes out on every fill, as it does today, so a newer picture can replace the one on show.

That choice opens one more case: a half already shows the right portrait, is filled again for the same friend, and this time the download fails. Replacing a correct face with a missing picture would be a step backwards. Hence the small PortraitState on each half: once it is Loaded, a null texture leaves it alone, and only a half without a portrait moves to Missing. A half at Missing keeps that picture during a repeat request and changes only if a texture comes.

The two pictures are serialized fields on the cell. The table view instantiates its cells from a prefab, so one setting there reaches every row, and neither Initialize nor SetData needs another argument. The existing calls, cell.Initialize(this) and cell.SetData (row, leftFriend, rightFriend), stay as they are.

Both fields are optional, and the fallback goes in steps. With no missing picture, a failed portrait shows the loading picture. With no loading picture either, overrideSprite becomes null, and a Unity Image then draws its own sprite, the one set on the prefab. So a prefab that sets nothing still stops showing the wrong face. If it has a sprite for the missing case only, the wait shows the prefab's own sprite and a failure shows the chosen one.

I keep the guard on a target that no longer exists, since a download can outlive the cell it was meant for. It now comes first in LoadImage, because the failure path writes to an image as well and must not do so on a destroyed one. The sprite is still built from the whole texture with a centred pivot, so a portrait that does arrive looks as it did.

A half with no friend needs nothing extra. RequestPortrait runs only inside the branches that test the friend for null, so the half keeps its old portraitFriend. A pending answer may still fill that image, but it is the right face for the remembered friend, and the next different friend resets it. Both halves go through one method, so left and right cannot drift apart on these rules. The comment about the old sprite showing stops being true and goes, and the file's opening comment gains a sentence on portraits.

A test needs a way to hold back and reorder the image callbacks, which probably means a stand-in for the image manager. It should pin these points: a changed friend shows the loading picture before any callback; a late answer for the former friend changes nothing; a null texture gives the missing picture, or the loading one if that field is empty; with both fields empty the override is null; and a second fill for the same friend, followed by a null texture, leaves the loaded portrait standing. Running each on the right half as well guards against passing the wrong half's widgets.

@@ -5,6 +5,9 @@
  * each time the cell is reused for a row. A toggle change writes the check state back onto the
  * FBFriend entry, swaps that half's frame highlight and reports the new state to the parent table
  * view. That shared flag is what SetCheck later reads to resync the toggles.
+ *
+ * Portraits arrive through a callback. Until a friend's own portrait is there, the half shows a
+ * placeholder, and an answer meant for a friend the half no longer stands for is ignored.
  */
 using System;
 
@@ -41,6 +44,19 @@
         private bool _initialize = false;
 
         /// <summary>
+        /// Optional picture for a half whose friend's portrait is still loading. If it is left
+        /// empty in the Inspector, the sprite set on the prefab's own Image shows instead.
+        /// </summary>
+        [SerializeField]
+        private Sprite _loadingPortrait = null;
+        /// <summary>
+        /// Optional picture for a friend whose portrait could not be loaded. If it is left empty,
+        /// the loading picture is used for this case too.
+        /// </summary>
+        [SerializeField]
+        private Sprite _missingPortrait = null;
+
+        /// <summary>
         /// Marked serializable so a UnityEvent carrying an int and a float can be edited in the
         /// Inspector.
         /// </summary>
@@ -50,7 +66,19 @@
         };
 
         /// <summary>
-        /// Widget handles for one friend half; the left and right halves are filled the same way.
+        /// What the profile image of one half shows: a placeholder while the portrait loads, the
+        /// portrait itself, or a placeholder because no portrait could be loaded.
+        /// </summary>
+        public enum PortraitState
+        {
+            Loading,
+            Loaded,
+            Missing
+        }
+
+        /// <summary>
+        /// Widget handles and portrait state for one friend half; the left and right halves are
+        /// filled the same way.
         /// </summary>
         public class CGiftSendUI
         {
@@ -60,6 +88,11 @@
             public Text name;
             public Text level;
             public Toggle check;
+            /// <summary>
+            /// The friend whose portrait this half waits for or shows; null before the first one.
+            /// </summary>
+            public FBFriend portraitFriend;
+            public PortraitState portraitState;
         }
 
         public CellHeightChangedEvent onCellHeightChanged;
@@ -196,9 +229,7 @@
 
             if (leftFriend != null && _leftCell != null) {
                 _leftCell.SetActive (true);
-                // The portrait arrives later through the LoadImage callback, so the old sprite can
-                // show until it loads.
-                CImageManager.Instance.LoadFriendImage (leftFriend.Id, _leftUI.profile, LoadImage);
+                RequestPortrait (_leftUI, leftFriend);
                 _leftUI.name.text = leftFriend.Name;
                 if (leftFriend.Level > 0) {
                     _leftUI.level.text = string.Format ("Level {0}",leftFriend.Level);
@@ -214,7 +245,7 @@
 
             if (rightFriend != null && _rightCell != null) {
                 _rightCell.SetActive (true);
-                CImageManager.Instance.LoadFriendImage (rightFriend.Id, _rightUI.profile, LoadImage);
+                RequestPortrait (_rightUI, rightFriend);
                 _rightUI.name.text = rightFriend.Name;
                 if (rightFriend.Level > 0) {
                     _rightUI.level.text = string.Format ("Level {0}",rightFriend.Level);
@@ -228,13 +259,60 @@
         }
 
         /// <summary>
-        /// Builds a sprite from the whole texture with a centred pivot. It does nothing if the
-        /// download failed or there is no target image.
-        /// </summary>
-        private void LoadImage (string url, Image target, Texture2D texture)
-        {
-            if (texture != null && target != null) {
+        /// Asks for the portrait of the friend this half now stands for. A half that changes to
+        /// another friend drops the old picture at once. A half that keeps its friend also keeps
+        /// what it shows, so filling the same row again does not make the portrait blink.
+        /// </summary>
+        private void RequestPortrait (CGiftSendUI ui, FBFriend friend)
+        {
+            // This comes before the request, because the callback may run before LoadFriendImage
+            // returns.
+            if (ui.portraitFriend != friend) {
+                ui.portraitFriend = friend;
+                ShowPlaceholder (ui, PortraitState.Loading);
+            }
+
+            CImageManager.Instance.LoadFriendImage (friend.Id, ui.profile,
+                (string url, Image target, Texture2D texture) => {
+                    // The half may have been given to another friend while this portrait was
+                    // loading.
+                    if (ui.portraitFriend == friend) {
+                        LoadImage (ui, target, texture);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Shows the placeholder for the given state, which is either Loading or Missing.
+        /// </summary>
+        private void ShowPlaceholder (CGiftSendUI ui, PortraitState state)
+        {
+            Sprite placeholder = _loadingPortrait;
+            if (state == PortraitState.Missing && _missingPortrait != null) {
+                placeholder = _missingPortrait;
+            }
+
+            ui.portraitState = state;
+            // With a null override the Image draws its own sprite, the one set on the prefab.
+            ui.profile.overrideSprite = placeholder;
+        }
+
+        /// <summary>
+        /// Builds a sprite from the whole texture with a centred pivot. If the download failed,
+        /// the half shows the missing picture, unless it already has this friend's portrait from
+        /// an earlier request. It does nothing if there is no target image.
+        /// </summary>
+        private void LoadImage (CGiftSendUI ui, Image target, Texture2D texture)
+        {
+            if (target == null) {
+                return;
+            }
+
+            if (texture != null) {
+                ui.portraitState = PortraitState.Loaded;
                 target.overrideSprite = Sprite.Create (texture, new Rect (0f, 0f, texture.width, texture.height), new Vector2 (0.5f, 0.5f));
+            } else if (ui.portraitState != PortraitState.Loaded) {
+                ShowPlaceholder (ui, PortraitState.Missing);
             }
         }
 
